The second sessions in the tip and achievement tests check only part of what should survive a reload. The tipper reload replays the credit event alone. It never replays the first-MG event and never checks that tipper.td still holds the same flags afterwards. The achievement reload reads states straight from ChallengeData. It never checks that the reopened challenge list shows reached entries as unlocked, or that achievements already announced are not announced again. I want the reloaded sessions to cover these cases, so that saved tips and achievements are known to carry through to what the player sees.

Both tests follow the same pattern. A first Play session does the work, keeps its UserDir, and a second Play on that directory checks that the saved state loads. The first session is thorough in each case. The second is thin.

In the tipper test, the second session enters the level, calls Game.Player.AddCredit(100), waits 0.5 seconds and expects the tip label to read "". That covers the credit flag. The first session also marked "firstMG", and that event is never replayed, so a tipper that ignored its own loaded flag would go unnoticed. The test also never looks at tipper.td after the reload. A session that rewrote the file with fewer flags, or in another order, would pass, and the session after it would then show tips again.

In the achievement test, the second session asserts only ChallengeData.GetState for FirstWin, Gunner and Veteran. That proves the data layer read challenge.td. It does not prove the challenge list builds from that data: entries[0] could still say "未解锁" after a restart and the test would pass. It also does not show that reached achievements are kept out of the tip panel. In the first session that panel read "成就 [初战告捷] 已达成！" after leaving the list, so a loader that re-raised the tip for every true state would put the same text up on every launch.

For the tipper reload I check the label for "" immediately after EnterLevel. Then I replay both the credit event and ProgressData.AddProgress("MG", 1) before the 0.5 second wait and the existing empty check. The first session shows the welcome text right after EnterLevel, so an empty label at that moment shows the "welcome" flag loaded. A re-shown welcome tip would probably also break the later check, but there it would read as a credit-tip failure, which points at the wrong cause. Adding MG progress here is safe for the achievement side: MG progress reaches 2 at most, well under the 10 that Gunner needs. Afterwards I compare tipper.td against the same JSON the first session produced. The first session's expected string moves into a local const named marked, so both sessions compare against one literal and it cannot drift. The comment over the reload now names every marked tip it covers, not only the credit tip.

Opening the challenge list and reading its entries now happens twice, and the same goes for reading a saved file with Trim. I give each a small static helper at the bottom of the class. OpenChallenges presses PlanetSystem/UI/Btn_Challenges, waits 0.5 seconds and returns the ChallengeEntry children of Challenges/List as an array, exactly as the achievement test's two lines do today. Saved returns File.ReadAllText of Path.Combine(dir, name), trimmed. The existing tipper Assert.Equal and challenge Assert.Contains keep their meaning: the first was already trimmed, and Contains does not depend on surrounding whitespace. A shared fixture or base class is the obvious alternative, but with two tests and two short helpers that would be more structure than the file needs.

In the achievement reload I open the list through the helper. I expect entries[0] to read "初战告捷" with the Scenes.Tex("Res") icon, the same values the first session saw once the list updated. entries[1], Veteran, should still read "未解锁". For entries[2], Gunner, I only assert the title is not "未解锁". The first session never showed Gunner's unlocked title, so I will not make one up. I leave Devoted out completely, because its condition is not exercised here and its state after two sessions is not pinned anywhere.

Next I press Challenges/Back, wait 0.5 seconds, and assert the planet-system tip label does not contain "已达成". I avoid asserting an exact empty string because the planet screen may queue tips of its own. What matters here is that nothing saved as reached is announced again.

Two concrete cases. First, if the tipper rewrote tipper.td without "firstMG" during the reload, the present lines would pass, because the file is never read again. The new final Assert.Equal(marked, ...) would fail, since {"welcome":true,"credit":true,"skip":true} is not the four-flag string. Second, if the list ignored loaded states and built every entry as locked, reloaded[0]'s title would be "未解锁". Today that passes, because only GetState is asserted. With the new check it fails against "初战告捷".

Nothing else changes. The first sessions run exactly as before. Every existing assertion stays and keeps its strength. The helpers are private to the test class, so nothing outside the file depends on them.

@@ -17,6 +17,8 @@
     [Fact]
     public void TippersQueueTheirTipsAndATipMarkedOnceShowsOnce()
     {
+        // One flag for each tip shown in the first session, in the order they were shown.
+        const string marked = "{\"welcome\":true,\"credit\":true,\"skip\":true,\"firstMG\":true}";
         string dir;
         using (var play = new Play().EnterLevel())
         {
@@ -32,14 +34,20 @@
             ProgressData.AddProgress("MG", 1);
             Assert.True(play.Until(() => text.Text == "点击炮塔可以查看信息和升级", 5));
             // The file holds one flag for each tip already shown, in the order they were shown.
-            Assert.Equal("{\"welcome\":true,\"credit\":true,\"skip\":true,\"firstMG\":true}", File.ReadAllText(Path.Combine(dir, "tipper.td")).Trim());
+            Assert.Equal(marked, Saved(dir, "tipper.td"));
         }
-        // Reusing dir makes the new session load the saved flags, so the already-marked credit tip
-        // is not shown again and the label stays empty.
+        // Reusing dir makes the new session load the saved flags, so no marked tip is shown again:
+        // neither the welcome tip on entry nor the credit and first-MG tips when their events recur,
+        // and the label stays empty.
         using var again = new Play(dir).EnterLevel();
+        var againText = again.Get<Label>("Level/GameUI/TipPanel/H/Text");
+        Assert.Equal("", againText.Text);
         Game.Player.AddCredit(100);
+        ProgressData.AddProgress("MG", 1);
         again.Wait(0.5f);
-        Assert.Equal("", again.Get<Label>("Level/GameUI/TipPanel/H/Text").Text);
+        Assert.Equal("", againText.Text);
+        // Nothing new was shown, so the saved flags are the same as after the first session.
+        Assert.Equal(marked, Saved(dir, "tipper.td"));
     }
 
     [Fact]
@@ -49,8 +57,7 @@
         using (var play = new Play())
         {
             dir = play.UserDir;
-            play.Do("press PlanetSystem/UI/Btn_Challenges").Wait(0.5f);
-            var entries = play.Get<Node>("Challenges/List").GetChildren().OfType<ChallengeEntry>().ToArray();
+            var entries = OpenChallenges(play);
             Assert.Equal(new[] { "FirstWin", "Veteran", "Gunner", "Devoted" }, entries.Select(e => e.challengeKey));
             Assert.All(entries, e => Assert.Equal("未解锁", e.GetNode<Label>("HBox/VBox/Title").Text));
             Assert.Equal("通过一关", entries[0].GetNode<Label>("HBox/VBox/Desc").Text);
@@ -62,7 +69,7 @@
             Assert.Equal("通过任意一关", entries[0].GetNode<Label>("HBox/VBox/Desc").Text);
             Assert.Same(Scenes.Tex("Res"), entries[0].GetNode<TextureRect>("HBox/Icon").Texture);
             Assert.Equal("未解锁", entries[1].GetNode<Label>("HBox/VBox/Title").Text);
-            Assert.Contains("\"FirstWin\":true", File.ReadAllText(Path.Combine(dir, "challenge.td")));
+            Assert.Contains("\"FirstWin\":true", Saved(dir, "challenge.td"));
 
             play.Do("press Challenges/Back").Wait(0.5f);
             Assert.Equal("成就 [初战告捷] 已达成！", play.Get<Label>("PlanetSystem/UI/TipPanel/H/Text").Text);
@@ -77,5 +84,26 @@
         // reached, stays false.
         Assert.True(ChallengeData.GetState("FirstWin") && ChallengeData.GetState("Gunner"));
         Assert.False(ChallengeData.GetState("Veteran"));
+        // The list built from the loaded states shows the reached entries unlocked and leaves
+        // Veteran locked.
+        var reloaded = OpenChallenges(again);
+        Assert.Equal("初战告捷", reloaded[0].GetNode<Label>("HBox/VBox/Title").Text);
+        Assert.Same(Scenes.Tex("Res"), reloaded[0].GetNode<TextureRect>("HBox/Icon").Texture);
+        Assert.Equal("未解锁", reloaded[1].GetNode<Label>("HBox/VBox/Title").Text);
+        Assert.NotEqual("未解锁", reloaded[2].GetNode<Label>("HBox/VBox/Title").Text);
+        // Achievements loaded as reached were announced in the first session and are not tipped
+        // again.
+        again.Do("press Challenges/Back").Wait(0.5f);
+        Assert.DoesNotContain("已达成", again.Get<Label>("PlanetSystem/UI/TipPanel/H/Text").Text);
     }
+
+    /// <summary>Opens the challenge list from the planet system and returns its entries in list order.</summary>
+    static ChallengeEntry[] OpenChallenges(Play play)
+    {
+        play.Do("press PlanetSystem/UI/Btn_Challenges").Wait(0.5f);
+        return play.Get<Node>("Challenges/List").GetChildren().OfType<ChallengeEntry>().ToArray();
+    }
+
+    /// <summary>Reads a file saved in a session's user directory, without surrounding whitespace.</summary>
+    static string Saved(string dir, string name) => File.ReadAllText(Path.Combine(dir, name)).Trim();
 }
